When a batch of room type images contains slots to be cleared, the server answers each delete with a success flag, but the batch response ignores it. A batch in which every delete is refused still comes back as a success with no message, so a removed picture can stay online unnoticed. Callers should be able to ask for these failures to be reported: the response then counts as failed and its message names each image slot and room type that was not cleared. The remaining images must still be uploaded. Callers that do not ask get today's response.

UploadRoomTypeImages treats a batch as two kinds of work. An image whose data is null gets its own DeleteChannelImageInfo call, and everything else is collected in imagesToUpload and posted together. The delete call is typed as GetAsync<bool>, so a flag comes back each time, but it lands in a local that nothing reads. The summary comment even says that the returned flags do not affect the response.

The consequence is a false success. Take a batch with a single entry whose Image is null, ImageFieldName is "Image2" and TagID is 41, and suppose the server replies false. Nothing goes into imagesToUpload, so the method takes the branch for an empty upload and returns Result true with an empty MessageText. The caller has no way to tell this from a slot that really was cleared. The method that handles one image at a time also gives back a bool, and its callers test it or keep it, so the batch form is the weaker of the two here.

The most direct remedy is to make Result false whenever a delete returns false. I don't want to do that unconditionally. The client code does not say what the endpoint returns when the slot was already empty, and false is quite possible. A screen that sends null for every unused slot would then start to show errors for saves that work today. Whether that happens still has to be checked on the server side, so the reporting is something a caller asks for, through an optional last parameter, pReportFailedDeletes, which defaults to false. Existing calls with three arguments compile as before and get the same answers.

Throwing on the first refused delete would be another way, and it fits badly. The catch would turn it into a failed response, but the rest of the batch would be abandoned, including uploads that have nothing to do with the refused slot. Collecting the failures and carrying on keeps the present order of work: deletes run as they are met, then one post carries the remaining images. The caller learns what went wrong without losing the part that could succeed.

For the message I record the field name and the tag for each refused delete, because those are the two values that identify a slot in the delete request, where the tag is sent with ProductTypeID as its field name. With the option on, the example above gives Result false and the text "Error deleting room type images: Image2 (room type 41)". Several failures are joined with commas in the order in which they occurred. With the option off the list never gets an entry, so the same input still gives true and an empty message.

Failures can also come from both halves. If the post replies with the text "Invalid image" and the delete of Image2 was refused as well, the present lines return only "Invalid image". With reporting on, the server's text stays first and the delete text follows on a new line. If the post succeeds and only the delete failed, Result is false although the uploads did go through. That is deliberate, and the summary has to say so, since a caller might otherwise assume that nothing was stored.

The catch needs the same treatment. If one delete is refused and a later call throws, the response should carry the exception message and still mention the slot that was already known to have failed. For that the list has to be declared before the try, or it would be out of scope there. Result stays a literal false in the catch and is not derived from the text, because an exception message may be empty and that must never read as success.

Three returns then need the same composition of text, so a small private helper, AddFailedDeletes, does it. It gives back the message it was handed when the list is empty, which is what keeps the default path identical, and otherwise appends the delete text or uses it alone. The two success returns are the same statement today, one after the post and one in the else branch. With the new condition I would have to write it twice, so I let both paths fall through to a single return after the if block.

The comments have to follow. The summary's remark that flags never affect the response becomes true only without the option, and the remark on the post's reply should speak of the upload alone, since an empty reply no longer guarantees overall success. I also rename the unused delete local to deleted, so the check reads plainly.

A test should pin down the default first: a refused delete without the option gives true and an empty message. With the option it should cover a delete-only batch, a refused delete beside a clean upload, where the post must still be made, a refused delete beside an upload error, with both texts in order, and a refused delete followed by an exception. A batch whose deletes all return true must still give true and an empty message with the option on.

@@ -353,10 +353,17 @@
         /// <summary>
         /// Splits the batch: each image with null data triggers its own delete call straight away,
         /// and the rest are posted together in one request. Deletes already made stay in place if
-        /// the later post fails, and their returned flags do not affect the response.
-        /// </summary>
-        public static async Task<ResponseStruct> UploadRoomTypeImages(List<IPMS2WEBImageStruct> pImages, int pVenueID, int pChannelID)
-        {
+        /// the later post fails. Their returned flags affect the response only when
+        /// pReportFailedDeletes is true: every slot whose delete came back false is then named in
+        /// MessageText and Result is false, even if the post itself succeeded. A failed delete
+        /// never keeps the remaining images from being posted.
+        /// </summary>
+        public static async Task<ResponseStruct> UploadRoomTypeImages(List<IPMS2WEBImageStruct> pImages, int pVenueID, int pChannelID, bool pReportFailedDeletes = false)
+        {
+            // Declared outside the try so that the catch can report these as well; it stays empty
+            // unless pReportFailedDeletes is set.
+            var failedDeletes = new List<string>();
+
             try
             {
                 var imagesToUpload = new List<IPMS2WEBImageStruct>();
@@ -368,12 +375,17 @@
                     if (image.Image == null)
                     {
                         var _comms = new CommunicationWrapper(APIs.PMS2WEB);
-                        var result = await _comms.GetAsync<bool>("/SdlImage/DeleteChannelImageInfo?pTableName=SxChannelRoomTypes" +
+                        var deleted = await _comms.GetAsync<bool>("/SdlImage/DeleteChannelImageInfo?pTableName=SxChannelRoomTypes" +
                              $"&pImageFieldName={image.ImageFieldName}" +
                              $"&pVenueID={pVenueID}" +
                              $"&pChannelID={pChannelID}" +
                              $"&pTagID={image.TagID}" +
                              "&pTagFieldName=ProductTypeID");
+
+                        if (pReportFailedDeletes && !deleted)
+                        {
+                            failedDeletes.Add($"{image.ImageFieldName} (room type {image.TagID})");
+                        }
                     }
                     else
                     {
@@ -389,28 +401,24 @@
                     var _comms = new CommunicationWrapper(APIs.PMS2WEB);
                     var result = await _comms.PostAsync<string>("/SdlImage/UploadRoomTypeImages", imagesToUpload);
 
-                    // The endpoint replies with error text: any non-empty string marks failure and
-                    // becomes MessageText, while null or empty means success.
+                    // The endpoint replies with error text: any non-empty string marks a failed
+                    // upload and goes into MessageText, while null or empty means it went through.
                     if (!String.IsNullOrEmpty(result))
                     {
-                        return new ResponseStruct { Result = false, MessageText = result };
+                        return new ResponseStruct { Result = false, MessageText = AddFailedDeletes(result, failedDeletes) };
                     }
-
-                    return new ResponseStruct { Result = true, MessageText = String.Empty };
-                }
-                else
-                {
-                    // Nothing left to upload, such as a batch of only deletes or an empty list,
-                    // counts as success.
-                    return new ResponseStruct { Result = true, MessageText = String.Empty };
-                }
+                }
+
+                // Nothing left to upload, such as a batch of only deletes or an empty list, counts
+                // as success just like a clean upload, unless a failed delete has to be reported.
+                return new ResponseStruct { Result = failedDeletes.Count == 0, MessageText = AddFailedDeletes(String.Empty, failedDeletes) };
             }
             catch (Exception e)
             {
                 // Unlike the other methods, this log accepts a null ActiveVenue and records -1 in
                 // that case.
                 CustomLogger.CreateLog(SdlCache.ActiveVenue?.VenueID ?? -1, LordaliaLogType.PMS2WEBAdmin, "", e, false, default(LordaliaLogCategory));
-                return new ResponseStruct { Result = false, MessageText = e.Message };
+                return new ResponseStruct { Result = false, MessageText = AddFailedDeletes(e.Message, failedDeletes) };
             }
         }
 
@@ -605,5 +613,21 @@
 
             return updated;
         }
+
+        /// <summary>
+        /// Puts the list of image slots that were not deleted on a new line after pMessage, or
+        /// returns it alone when pMessage is empty. With no failed deletes pMessage comes back
+        /// unchanged.
+        /// </summary>
+        private static string AddFailedDeletes(string pMessage, List<string> pFailedDeletes)
+        {
+            if (pFailedDeletes.Count == 0)
+            {
+                return pMessage;
+            }
+
+            string failed = "Error deleting room type images: " + String.Join(", ", pFailedDeletes);
+            return String.IsNullOrEmpty(pMessage) ? failed : pMessage + Environment.NewLine + failed;
+        }
     }
 }
